A drawing that is copied automatically with its model takes its name and folder from one copied child. Today that choice goes stale. If the child's reference is removed, swapped or replaced, the drawing can keep following a child it no longer uses. If a nested drawing stops being copied, the parent drawing can even take over that uncopied drawing's name.

The drawing should follow only children it still uses, pick them by one rule whatever triggered the update, and lose its automatic name and folder once it is no longer copied. While its child stays valid, nothing about it should be recalculated.

The automatic copy information of a drawing lives in m_autoCopiedInfo, and the child it is derived from is ChildDefUsedToCalculateName. Two overloads of UpdateAutoCopiedInfo maintain it, and they disagree. The one without a parameter keeps the current child as long as the model says that child is already copied or replaced, and otherwise asks the model for the first copied or replaced child. The one with a parameter never asks the model whether the current child is still copied or replaced. It tests the child it is handed.

That second overload is reached from childDefinition_AutoCopiedInfoChanged, which passes e.Definition. The notification is raised when a child's information is created, but also when it is cleared. In the cleared case the child is most likely no longer copied or replaced, so the early return does not apply. The child differs from the one in use, and CreateAutoCopy runs on a definition that has just stopped being a copy.

Take a drawing D with two children: a nested drawing N, copied automatically, and a part P that is a copy. D follows P. Now N stops being copied and its information becomes null. D stays auto-copied because of P. Today the handler passes N in, N is not copied, N is not P, and D's information is rebuilt from N. Since N has no information of its own any more, FindDefToCalculateNameName returns N itself, so D is named after an uncopied drawing. With one rule, P is still copied and still a child of D, so nothing happens.

The opposite mistake is possible too. If the child handed in does count as copied or replaced, the overload returns at once, even when the child that D currently follows is no longer valid. The test is simply aimed at the wrong definition, and tuning its condition would leave two sets of rules for one decision. I prefer to drop the parameterised overload and let every trigger use the same method.

Removal is a separate gap. childReference_IsRemovedChanged recalculates the flags and stops there. Suppose D has copied parts A and B and follows A. Removing the reference to A leaves the flag true because of B, and the information still points to A. Removing B as well turns the flag false, yet this handler leaves m_autoCopiedInfo set. The model tests def.AutoCopiedInfo != null when it works with names, so leftover information is not harmless. The model may well refresh some definitions itself afterwards, but the definition should not depend on that.

With the new rule, removing A makes the source check fail, and the search runs over the remaining references only. B is the copied child left, so D follows B. Removing B then makes the flag false, and the existing else branch clears the information and raises the notification. Restoring a reference takes the same path in the other direction.

Asking the model whether the source is copied is not enough on its own. When a reference is switched from one copy to another, the first copy may still exist because some other parent uses it. The present check would then accept it although D no longer has it as a child. So the source must also be reachable from D: either as a direct child, or as the definition from which an auto-copied child takes its own name. Both forms are needed, because the constructor of the information resolves nested drawings down to the definition at the end of the chain.

When the source is no longer usable, I keep the model's search as the first choice, now limited to references that are not removed. I cannot take for granted that this search considers children that are only auto-copied; its name speaks of copied or replaced ones. Handing in the child from the event covered that case until now. To keep nested drawings working, the fallback takes the first active child that is auto-copied and already has information. The consequence is that a directly copied or replaced child wins over a nested drawing whichever event starts the search.

There is a moment when a nested drawing already has its flag but not yet its information. The search may then return null, and as today nothing is created. The child's own notification follows once its information exists, and the parent then finds it. In the other direction a child may have lost its flag while its information is still present, so the helper checks IsAutoCopied as well as AutoCopiedInfo before trusting it.

The result of the search is resolved to the end of the chain before it is compared with the current source. The removed overload compared the stored, resolved definition with the nested child itself, and those two differ whenever the child is auto-copied. It could therefore build fresh information for an unchanged source, discarding a destination folder that had been set on the old object. With resolved values on both sides, the same source means the same object stays and no notification goes out. To resolve from the outer class, FindDefToCalculateNameName becomes internal and static; it only uses its argument, so its result does not change.

SetChildReferences has the same weakness at its root. It puts an empty list in place of the old one without unsubscribing from the children that were in it, so a discarded child can go on triggering the handlers. Going through RemoveChildReferences detaches them first. If there were references before, I refresh the state at the end, which also covers replacement by an empty set. If there were none, I skip that refresh, so the first filling of a definition behaves as it does now.

CalculateIsAutoCopied already ignores removed references, but with its own inline test. I move that condition into ActiveChildReferences and use it there too. A reference with status Copy is by definition not one with status Remove, so the outcome of the flag is the same as before. The benefit is that the decision whether D is copied and the decision whom it follows start from the same children.

A test should pin down D with N and P, with N losing its copy, and expect P to remain the source without a notification from D. Further cases are removing A and then B, switching a reference to another copy while the first one survives elsewhere, and replacing all references and then raising an event on a discarded child. A nested drawing as the only copied child deserves its own case, since it exercises the fallback. One more should set a destination folder and check that it survives an event that leaves the source unchanged.

What remains to be checked is the behaviour of subscribers in the model. They will probably see AutoCopiedInfoChanged in more situations, after a removal for example, and in fewer where the source has not moved. Switching a reference's child already raises the same event through the same method, so I expect no new kind of call for them. The public members and their signatures stay untouched by this work.

@@ -250,9 +250,17 @@
 
 		internal void SetChildReferences(IEnumerable<CopyDesignReference> references)
 		{
-			m_childReferences = new List<CopyDesignReference>();
+			var replacesReferences = m_childReferences.Any();
+
+			//RemoveChildReferences also unsubscribes from the events of the replaced children.
+			RemoveChildReferences(m_childReferences);
 
 			AddChildReferences(references);
+
+			if (replacesReferences)
+			{
+				RefreshAfterChildReferencesChanged();
+			}
 		}
 
 		internal void AddChildReferences(IEnumerable<CopyDesignReference> references)
@@ -342,18 +350,18 @@
 
 		private void childReference_IsRemovedChanged(object sender, EventArgs e)
 		{
+            RefreshAfterChildReferencesChanged();
+		}
+
+		private void childDefinition_IsAutoCopiedChanged(object sender, EventArgs e)
+		{
             RecalculateIsAutoCopiedAndRequiresEditAndSendNotificationIfChanged();
 		}
 
-		private void childDefinition_IsAutoCopiedChanged(object sender, EventArgs e)
-		{
-            RecalculateIsAutoCopiedAndRequiresEditAndSendNotificationIfChanged();
-		}
-
         private void childDefinition_AutoCopiedInfoChanged(object sender, DefinitionModifiedEventArgs e)
 		{
             RecalculateIsAutoCopiedAndSendNotificationIfChanged();
-            UpdateAutoCopiedInfo(e.Definition);
+            UpdateAutoCopiedInfo();
 		}
 
 		private void childReference_ChildChanged(object sender, CopyDesignReference.ChildChangedEventArgs e)
@@ -364,8 +372,7 @@
 			var child = reference.Child;
             UnsubscribeAutoCopiedChanged(previousChild);
             SubscribeAutoCopiedChanged(child);                        
-		    RecalculateIsAutoCopiedAndRequiresEditAndSendNotificationIfChanged();
-            UpdateAutoCopiedInfo();
+            RefreshAfterChildReferencesChanged();
 		}
         
         internal CopyDesignEntityDefinition CreateCopy(UInt32 definitionId, NumberingScheme numberingScheme, ReferenceReadonly<Folder> referenceToDefaultDestinationFolder, string destinationFolderPathOverride, Func<UInt32> funcReferenceIdGenerator)
@@ -505,12 +512,12 @@
         {
             if (m_isAutoCopied == true)
             {
-                if (m_autoCopiedInfo != null && m_model.IsDefinitionAlreadyCopiedOrReplaced(m_autoCopiedInfo.ChildDefUsedToCalculateName))
+                if (IsAutoCopySourceStillInUse())
                 {
                     return;
                 }
 
-                var childDefinition = m_model.FindTheFirstCopiedOrReplacedChildDefinition(ChildReferences);
+                var childDefinition = FindAutoCopySource();
                 if (childDefinition != null)
 		        {
 				    if ((m_autoCopiedInfo == null) || (m_autoCopiedInfo.ChildDefUsedToCalculateName != childDefinition))
@@ -530,33 +537,66 @@
             }
         }
 
-        private void UpdateAutoCopiedInfo(CopyDesignEntityDefinition childDefToBeUsedForAutoCopyInfo)
-        {
-            if (childDefToBeUsedForAutoCopyInfo == null)
-            {
-                throw new ArgumentNullException("childDefToBeUsedForAutoCopyInfo");
-            }
-            if (m_isAutoCopied == true)
-            {
-                if (m_autoCopiedInfo != null && childDefToBeUsedForAutoCopyInfo != null && m_model.IsDefinitionAlreadyCopiedOrReplaced(childDefToBeUsedForAutoCopyInfo))
-                {
-                    return; 
-                }                
-
-                if ((m_autoCopiedInfo == null) || (m_autoCopiedInfo.ChildDefUsedToCalculateName != childDefToBeUsedForAutoCopyInfo))
-                {
-                    m_autoCopiedInfo = CreateAutoCopy(childDefToBeUsedForAutoCopyInfo);
-                    FireAutoCopiedInfoChanged();
-                }   
-            }
-            else
-            {
-                if (m_autoCopiedInfo != null)
-                {
-                    m_autoCopiedInfo = null;
-                    FireAutoCopiedInfoChanged();
-                }
-            }
+        private void RefreshAfterChildReferencesChanged()
+        {
+            RecalculateIsAutoCopiedAndRequiresEditAndSendNotificationIfChanged();
+            UpdateAutoCopiedInfo();
+        }
+
+        /// <summary>
+        /// The references to the children this definition still uses: all but the removed ones.
+        /// </summary>
+        private IEnumerable<CopyDesignReference> ActiveChildReferences
+        {
+            get
+            {
+                return m_childReferences.Where(cr => cr.Status != CopyDesignReference.StatusEnum.Remove);
+            }
+        }
+
+        /// <summary>
+        /// Whether the definition that gives the auto copy its name and folder is still copied or replaced,
+        /// and still reached through one of the active children.
+        /// </summary>
+        private bool IsAutoCopySourceStillInUse()
+        {
+            if (m_autoCopiedInfo == null)
+            {
+                return false;
+            }
+
+            var source = m_autoCopiedInfo.ChildDefUsedToCalculateName;
+            if (!m_model.IsDefinitionAlreadyCopiedOrReplaced(source))
+            {
+                return false;
+            }
+            return ActiveChildReferences.Any(cr => cr.Child == source || GetAutoCopySourceOfChild(cr.Child) == source);
+        }
+
+        /// <summary>
+        /// Finds the definition to take the name and folder of the auto copy from.
+        /// A copied or replaced child goes before a child that is auto copied itself.
+        /// </summary>
+        private CopyDesignEntityDefinition FindAutoCopySource()
+        {
+            var childDefinition = m_model.FindTheFirstCopiedOrReplacedChildDefinition(ActiveChildReferences);
+            if (childDefinition != null)
+            {
+                return DefinitionAutoCopyInfo.FindDefToCalculateNameName(childDefinition);
+            }
+            return ActiveChildReferences
+                .Select(cr => GetAutoCopySourceOfChild(cr.Child))
+                .FirstOrDefault(source => source != null);
+        }
+
+        private static CopyDesignEntityDefinition GetAutoCopySourceOfChild(CopyDesignEntityDefinition child)
+        {
+            //The info of a child can outlive its auto copied state for a moment, so both are checked.
+            if (child.AutoCopiedInfo == null || !child.IsAutoCopied())
+            {
+                return null;
+            }
+            return DefinitionAutoCopyInfo.FindDefToCalculateNameName(child);
         }
 
         private DefinitionAutoCopyInfo CreateAutoCopy(CopyDesignEntityDefinition sourceDef)
@@ -586,9 +626,9 @@
 			{
 				return false;
 			}
-		    if (m_childReferences.Any(cr => 
-                cr.Status == CopyDesignReference.StatusEnum.Copy 
-                || (cr.Status != CopyDesignReference.StatusEnum.Remove && cr.Child.IsAutoCopied())))
+		    if (ActiveChildReferences.Any(cr =>
+                cr.Status == CopyDesignReference.StatusEnum.Copy
+                || cr.Child.IsAutoCopied()))
 		    {
 		        return true;
 		    }
@@ -913,7 +953,7 @@
                 m_destinationFolderPathOverride = childDefPath;
             }
 
-            private CopyDesignEntityDefinition FindDefToCalculateNameName(CopyDesignEntityDefinition childDef)
+            internal static CopyDesignEntityDefinition FindDefToCalculateNameName(CopyDesignEntityDefinition childDef)
             {
 				if (childDef.AutoCopiedInfo == null)
                 {
